When a screen identifier has no matching form in this module, the user gets a completely empty, untitled window and cannot tell what went wrong. That window should say the screen is not available and show which identifier was requested.

An enum value that matches none of the cases reaches the end of GetTargetForm, which returns new Form(). The comment there says this is deliberate: the caller always receives a non-null window instead of an exception. The weakness is that the window has no caption and no controls, so it looks the same as a screen that failed to draw. The requested value is known at that point but is dropped, and neither the user nor whoever supports them can learn which screen was asked for.

I want to keep the promise of a non-null window, so throwing or returning null is out; callers probably show the result directly. The fallback remains a plain Form, now with a caption and one label. I build it in a small private method so that GetTargetForm still ends in a single return. The message goes in the label as well as the idea being in the caption, because a form hosted inside another window may not show its title bar. Docking the label to fill and centring the text keeps it readable at whatever size the host chooses. The centring uses ContentAlignment, which needs the System.Drawing import.

For frmDrugRecall nothing differs: its case returns new frmDrugRecall() before the fallback is reached. For a value without a case, today's result has an empty Text and zero controls. Afterwards the caption reads "Screen not available" and the single label reads "This screen is not available in this module: " followed by the enum member's name. A number cast to EnumFrm that no member defines, say 999, has no name to print, so the label ends in 999, which is still useful for tracing.

A test should pass an unmatched value and pin down that the result is non-null, that its type is exactly Form, and that its one label contains the identifier. Each call should still give a separate window. One thing to check is whether any caller recognises the fallback by its empty caption or its lack of controls; that seems unlikely, but such a check would stop matching. The existing comment promises a form with no controls, so it has to be reworded too.

@@ -4,6 +4,7 @@
  * matching form class through a switch and constructs it. No instances are cached or shared, so
  * each request yields a separate window.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Evsatra.Busi.Entity;
 using Evsatra.Common.SysCommon;
@@ -77,9 +78,25 @@
                     return new frmDrugRecall();
 
             }
-            // Any enum value not matched above falls through to a plain Form with no controls
-            // instead of throwing, so the caller always receives a non-null window.
-            return new Form();
+            // Any enum value not matched above falls through to a plain Form that names the missing
+            // screen instead of throwing, so the caller always receives a non-null window.
+            return BuildUnavailableForm(enumFrm);
+        }
+
+       /// <summary>
+       /// Builds the window returned for a screen identifier that has no form in this module.
+       /// </summary>
+       private static Form BuildUnavailableForm(EnumFrm enumFrm)
+        {
+            Label message = new Label();
+            message.Dock = DockStyle.Fill;
+            message.TextAlign = ContentAlignment.MiddleCenter;
+            message.Text = "This screen is not available in this module: " + enumFrm.ToString();
+
+            Form form = new Form();
+            form.Text = "Screen not available";
+            form.Controls.Add(message);
+            return form;
         }
 
     }
